A condition set has no direct way to say whether it holds an active condition. Callers must compare its description text with an empty string to find out. There is also no way to reset a set to the empty state that loading a bare XML node gives. Both are wanted so option rows can test for and drop a condition cleanly.

Today the only place that decides whether a condition is active is the check inside `Description`. A condition counts only when `ConditionType` is not `ConditionType.None` and `PropertyName` is not null or empty. That rule is buried in a text-building getter. A caller that only wants a yes or no has to build the display string, with its resource lookup, and test it for emptiness. Turning a condition off has the same kind of gap. The properties are settable, so a caller could reset them one by one. But nothing says which values count as "no condition", and `Load` is the only place that encodes the defaults: empty name, `PropertyValueKind.Text`, `ConditionType.None`, empty operand.

I will expose the existing rule as a read-only boolean and have `Description` use it, so the rule lives in one place. I will also add a method that writes back exactly the values `Load` produces for a node with none of the six attributes. I am deliberately not reusing `Load` with an empty node. That would need an `XmlDocument` just to reset fields, and it would hide the defaults behind attribute lookups. I also avoid adding a stored flag for "enabled". That would change the saved XML, and the existing rule already expresses "enabled" through `ConditionType`.

Examples. Take a set with `PropertyName` "Name" and `ConditionType` `MatchesRegularExpression`. Today `Description` is non-empty. Under the new lines the boolean is true and `Description` is unchanged. Now take a set with `ConditionType` `MatchesRegularExpression` and `PropertyName` "". Today `Description` is "", and the boolean is false. After the reset, `PropertyName` and `PropertyDisplayName` are "", `ValueKind` is `Text`, `ConditionType` is `None`, and both operand strings are "".

A test should pin two things. First, a reset set reports no condition and an empty description. Second, it `IsSameAs` a set loaded from an element with no attributes. This holds because both sets carry the same values in every field that `IsSameAs` compares. `Save`, `Load` and `IsSameAs` keep their behaviour, and the existing calls through `Conditions` compile unchanged.

@@ -44,6 +44,14 @@
         internal PropertyCondition Condition { get; private set; }
 
         /// <summary>
+        /// Whether the set holds a condition: a condition type is set and the property name is not empty.
+        /// </summary>
+        internal bool IsDefined
+        {
+            get { return ConditionType != ConditionType.None && !string.IsNullOrEmpty(PropertyName); }
+        }
+
+        /// <summary>
         /// The condition as the options grid shows it; empty when there is none.
         /// </summary>
         internal string Description
@@ -51,8 +59,8 @@
             get
             {
                 string description = "";
-                // An unset condition type or an empty property name yields an empty description.
-                if (ConditionType != ConditionType.None && !string.IsNullOrEmpty(PropertyName))
+                // A set that holds no condition (see IsDefined) yields an empty description.
+                if (IsDefined)
                 {
                     // The resource key is "TextCondition" followed by the enum member name,
                     // cleaned of its mnemonic and trailing punctuation; the operand's display
@@ -104,6 +112,19 @@
         }
 
         /// <summary>
+        /// Returns the set to the state Load gives for a node without any of its attributes.
+        /// </summary>
+        internal void Clear()
+        {
+            PropertyName = "";
+            PropertyDisplayName = "";
+            ValueKind = PropertyValueKind.Text;
+            ConditionType = ConditionType.None;
+            Condition.Operand.Value = "";
+            Condition.Operand.DisplayValue = "";
+        }
+
+        /// <summary>
         /// The compared value of a condition.
         /// </summary>
         internal class PropertyCondition
